A text item's Size depends on when it is first asked for. Read before any thumbnail has loaded, it comes back as 0x0 even when the image file is readable, and that answer then sticks for the item's lifetime, whatever a thumbnail load learns later. Layout built on it has nothing usable to work with. Size should report the real pixel dimensions in either order: the latest thumbnail load's original size when there is one, otherwise the image file's own size, read at most once. If that read fails it should be Size.Empty rather than 0x0. Plus items stay Size.Empty.

The Size property hands out sizeLazy.Value, and the lazy runs GetSize exactly once. GetSize intends three outcomes: Size.Empty for a plus item, the size recorded by a thumbnail load if there is one, and otherwise whatever ThumbnailService.TryGetImageSize reads from FullPath. The second and third are told apart by comparing the size field with Size.Empty, and that comparison is where it goes wrong.

The field is a plain Size that nothing initialises, so it starts as default(Size), which is 0 by 0. Size.Empty in WPF is a different value: its width and height are negative infinity. The test size == Size.Empty is therefore false on a fresh item, and GetSize returns the untouched field. A thumbnail load only ever writes a size built from OriginalPixelWidth and OriginalPixelHeight, so that does not make the comparison true either. In practice the file read is never reached.

The lazy then makes it permanent. Take a readable image of 800 by 400 whose Size is read before its thumbnail arrives. The present lines compare 0x0 with Size.Empty, get false, return 0x0 and keep it. When the thumbnail load later stores 800x400 in the field, nobody looks at it again. With the new lines the first read finds no recorded size, asks TryGetImageSize and returns 800x400; after the thumbnail load the recorded 800x400 answers instead, so both orders agree.

The smallest repair would be to initialise the field to Size.Empty and keep the lazy. That revives the file read, but leaves the answer tied to whichever read happens first. If the file could not be read at that moment, Size.Empty would be frozen even though a thumbnail load a second later knows the dimensions. The commands that save texts probably rewrite an existing item's files too, and a size frozen at first read would then go stale. I would rather drop the lazy and decide on each read from what is known.

So I keep two nullable sizes: recordedSize for what a thumbnail load reported, and fileSize for the outcome of the read from FullPath. Null means "not known yet", which no real Size value has to stand in for, and that removes the confusion between 0x0 and Size.Empty at its root. The recorded size keeps precedence over the file read, as GetSize already intends; what changes is that it also counts when it arrives after the first read.

A failed file read deserves a decision of its own. Retrying on every access would mean touching the disk each time a layout pass asks for Size on a missing file, so I remember the failure as Size.Empty in fileSize and do not try again. A later thumbnail load still overrides it. For an unreadable file with no thumbnail, the result goes from 0x0 to Size.Empty, which is what the comment on GetSize promises, but its width is negative infinity, so any consumer doing arithmetic on Size still has to be checked for that. Plus items return before either field is consulted, so they give Size.Empty as they do now.

The lazy, built with its default mode, also gave safe publication across threads, and I do not want to lose that. Size is two doubles, and a nullable one is larger still, so an unguarded read could see half of a write made by the continuation of GetThumbnailAsync. One private lock covers both fields. The file read happens inside it, so concurrent first readers share one attempt, as they would have under the lazy. The cost is that a thumbnail load finishing at that moment waits for the read. In GetThumbnailAsync the lock surrounds only the assignment, after the await, so the async method is fine with it.

Size can now change during an item's life, from the file's value to the recorded one. I raise no change notification: the present lines raise none when the thumbnail load stores its size, and whether the base class offers a suitable hook still has to be checked. The comments that call the size fixed at first read become false, so the file header, the property summary and the constructor summary all need rewording. With Lazy gone, the System import has no remaining purpose either.

Tests should pin the order above all: Size read before a thumbnail load gives the file's dimensions, and read again after it gives the recorded ones. Beyond that, an unreadable file should give Size.Empty and then the recorded size once a thumbnail loads, a second read without a thumbnail should not call TryGetImageSize again, and a plus item should stay Size.Empty throughout.

@@ -1,7 +1,7 @@
 /*
- * Describes one text asset file for the photomontage library. Its pixel size is worked out once,
- * on first read, and its thumbnail is loaded through ThumbnailService and tinted with the current
- * theme's primary text fill colour.
+ * Describes one text asset file for the photomontage library. Its pixel size comes from the latest
+ * thumbnail load, or from the image file until there is one. Its thumbnail is loaded through
+ * ThumbnailService and tinted with the current theme's primary text fill colour.
  */
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.DataModel
 {
@@ -10,7 +10,6 @@
     using Telranix.SolneVo.Core.DataModel;
     using Telranix.SolneVo.Imaging;
     using Telranix.SolneVo.Imaging.BitmapSources;
-    using System;
     using System.IO;
     using System.Threading.Tasks;
     using System.Windows;
@@ -26,13 +25,27 @@
         /// </summary>
         public static string[] SearchPaths = new[] { Path.Combine(DirectoryHelper.ModulesDirectory, "Photomontage", "Assets", "Texts") };
 
-        private Size size;
+        /// <summary>
+        /// Guards recordedSize and fileSize: a thumbnail load may finish on another thread than
+        /// the one reading Size.
+        /// </summary>
+        private readonly object sizeLock = new object();
 
         /// <summary>
-        /// Fixed at first read. A size stored by GetThumbnailAsync counts only if it was stored
-        /// before that read.
+        /// Original pixel size stored by the latest thumbnail load, null until one succeeds.
         /// </summary>
-        public override Size Size => sizeLazy.Value;
+        private Size? recordedSize;
+
+        /// <summary>
+        /// Outcome of the single size read from FullPath: null until tried, Size.Empty if it failed.
+        /// </summary>
+        private Size? fileSize;
+
+        /// <summary>
+        /// Not fixed: a size stored by GetThumbnailAsync takes over from the one read from the
+        /// file, even if Size has been read before.
+        /// </summary>
+        public override Size Size => GetSize();
 
         protected override string[] GetSearchPaths()
         {
@@ -42,9 +55,33 @@
         /// <summary>
         /// IsPlus items have no size. Otherwise the size recorded by a thumbnail load is used if
         /// one was set, else the image size ThumbnailService reads from FullPath, or Size.Empty if
-        /// that read fails.
+        /// that read fails. The file is tried only once, whether or not the read succeeds.
         /// </summary>
-        private Size GetSize() => IsPlus ? Size.Empty : size == Size.Empty ? ThumbnailService.TryGetImageSize(FullPath, out var imageSize) ? new Size(imageSize.Width, imageSize.Height) : Size.Empty : size;
+        private Size GetSize()
+        {
+            if (IsPlus)
+            {
+                return Size.Empty;
+            }
+
+            lock (sizeLock)
+            {
+                if (recordedSize.HasValue)
+                {
+                    return recordedSize.Value;
+                }
+
+                if (!fileSize.HasValue)
+                {
+                    fileSize = ThumbnailService.TryGetImageSize(FullPath, out var imageSize)
+                        ? new Size(imageSize.Width, imageSize.Height)
+                        : Size.Empty;
+                }
+
+                return fileSize.Value;
+            }
+        }
+
         protected override async Task<BitmapSource> GetThumbnailAsync()
         {
             var bmp = await ThumbnailService.GetThumbnailAsync(FullPath + ThumbExtension, ThumbnailSize, ThumbnailOptions.CacheOnly, default);
@@ -53,7 +90,10 @@
             {
                 // Records the source's original pixel size, not the thumbnail's, which is bounded
                 // to 320 on its long edge.
-                size = new Size(bmp.OriginalPixelWidth, bmp.OriginalPixelHeight);
+                lock (sizeLock)
+                {
+                    recordedSize = new Size(bmp.OriginalPixelWidth, bmp.OriginalPixelHeight);
+                }
 
                 var color = Application.Current.TryFindResource("PSTextFillColorPrimary");
                 if (color is System.Windows.Media.Color ppt)
@@ -68,15 +108,12 @@
             return bmp;
         }
 
-        private readonly Lazy<Size> sizeLazy;
-
         /// <summary>
-        /// The id also serves as the title; the size is read on first use.
+        /// The id also serves as the title; no size is read until Size is asked for.
         /// </summary>
         public TextDataItem(string uniqueId, string fileName)
             : base(uniqueId, fileName, uniqueId)
         {
-            sizeLazy = new Lazy<Size>(GetSize);
         }
     }
 }
